The online tests put the connection setup, a download, a station upload and going online and offline into a single xUnit fact. The first failed check ends the run, so a broken download result hides whether upload and online still work, and nothing shows that either of those works without a download before it. Each of the three jobs should pass or fail on its own, from a freshly prepared project. The existing combined run in one portal session should stay under its present name, and no current check may be lost.

The file has one fact, DownloadUploadAndOnlineGoThroughTheirProviders, and it carries three jobs one after another. Once the address has been created and checked, the same method goes straight on to the download, then to the station upload, then to the online provider. An xUnit assertion throws, so everything after the first failure in that method is simply never executed.

A concrete value shows the cost. Suppose the download's message composition reports a Count of 2 while enumerating it yields 3 messages. Assert.Equal on the two counts throws, and the upload and online parts are skipped. The run shows one red result whose name mentions all three jobs, and whoever reads it learns nothing about two of them. With a fact per job, the same mismatch turns only the download fact red, and the upload and online facts still give their own answers.

A second value works the same way further down. If the upload returns a State of 99 that UploadResultState does not define, Enum.IsDefined gives false and Assert.True throws before the OnlineProvider is even fetched. Under the new arrangement the upload fact fails on that state, the combined fact fails on it too because it makes the same check, and the online fact still runs on a station that has never seen an upload.

There is also a gap in what the present order can prove. The upload only ever runs after a download in the same portal, and going online only after both. If one of them quietly leans on something an earlier call leaves behind, this fact passes anyway. Running each job on a fresh station pins down that the upload needs the connection address but no earlier download, and that the online provider needs only the CPU item. I expect the suite's stand-in to allow both, but the first run has to confirm it.

All three jobs share the same start: a portal, a project, a device, a CPU item and the connection chain down to the address. Copying that into every fact would quadruple the longest stretch of the test, so it becomes a private helper, RunWithStation. The checks made while the chain is built stay inside the helper, which means every fact makes them before its own job begins. A chain that cannot be built therefore turns all the facts red, and that is honest, because each of them starts from that station.

The helper takes the job as a delegate instead of returning the objects it has made. The portal lives in a using block, and a helper that returned the project or the address would have disposed the portal behind them first. Calling the job inside the block keeps the portal open exactly as long as the job runs. When an assertion in the job throws, the exception passes through the using block, so the portal is still disposed and the failure still reaches xUnit.

xUnit's own route would be setup in the constructor with IDisposable on the class. That also gives each fact a fresh portal, since xUnit creates a new instance per test. But it turns every local into a field, and when the constructor throws halfway through the chain, there is no finished instance for xUnit to dispose, so the portal could stay open. A class fixture is worse for this purpose: it would share one portal between the facts and bring back the dependence on order that I want to remove.

The delegate gets a type of its own, StationJob, with five named parameters: the project, the CPU item, the download provider, the target interface and the address. Action with five type arguments would compile as well, but it would not say what each position means. The lambdas reuse the names the code has today, so the calls on downloadProvider, project and cpu keep reading the way they do. Passing the provider along also means that the download still goes through the very object whose configuration received the chain. The price is that each separate fact names some parameters it does not use, which I accept over a holder class with five properties.

Splitting alone would lose one thing: the present method also shows that the three jobs can follow each other in one session. I keep that as a fourth fact under the existing name, so anything that selects the test by name, such as a filter in a build script, still finds it. It performs the download, the upload and the online round trip on a single station, with a shorter set of checks: the type of the download result, the type of the upload messages, and defined states for the upload and for the online provider after each step.

In that combined fact the pre-download delegate still answers StopModules with StopAll, because leaving that selection unanswered could change how the download goes. The post-download delegate does nothing there, and neither does the upload's. Recording configurations belongs to the separate facts, and the message count comparison stays with the download fact, so the combined one does not become a second copy of everything. No check disappears from the file; the detailed ones just sit with the job they describe.

Isolation between the facts needs little extra. The project folder name is built from a new GUID on each call of the helper, so four runs get four folders even though the project name is the same. Facts in one class belong to one test collection by default and run one after another, so this class never holds two of its own portals open at once. The cost is four portals where there was one, which makes the class slower. For tests whose purpose is to say which provider is broken, that is a fair trade.

Some comments would become false. The header speaks of one fact and of the same item going online at the end, so it has to describe the helper, the separate facts and the combined one. The note at the upload says the address was created above, which no longer holds inside its own fact; there it is the station's address, handed in by the helper. The remark that the number of recorded upload configurations is never checked stays true and stays put.

What the result should pin down is therefore four outcomes: a download with its full checks, an upload and an online round trip that each succeed with nothing before them, and all three in sequence. If the combined fact alone turns red, the fault most likely lies in how the jobs affect each other within a session. If one separate fact turns red, its name already says which provider to look at. Today neither of those can be told from the single result.

@@ -1,10 +1,11 @@
 /*
- * Runs one xUnit fact that creates a project with a device, adds a CPU device item, and takes that
- * item's DownloadProvider. It builds the provider's connection chain one level at a time: mode, PC
- * interface, target interface and address. The target interface is what Download receives, and the
- * address is what the project's StationUploadProvider uploads from, so the chain must exist before
- * either call. Finally, the same item's OnlineProvider goes online and then offline, and each
- * returned state must be a defined enum value.
+ * Runs its xUnit facts on a station from a shared helper, which creates a project with a device, adds
+ * a CPU device item, and takes that item's DownloadProvider. The helper builds the provider's
+ * connection chain one level at a time: mode, PC interface, target interface and address. The target
+ * interface is what Download receives, and the address is what the project's StationUploadProvider
+ * uploads from, so the chain must exist before either call. Download, upload and going online and
+ * offline each have a fact with a station of its own, and one more fact runs all three in turn on a
+ * single station. Upload and online states must be defined enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 {
     public class OnlineTests
     {
-        // Job 12: a device item's download, an upload, and going online/offline, from a new TiaPortal
-        // through the suite stand-in.
-        [Fact]
-        public void DownloadUploadAndOnlineGoThroughTheirProviders()
+        // Job 12: a device item's download, an upload, and going online/offline. Each fact hands its
+        // part to RunWithStation as one of these.
+        private delegate void StationJob(Project project, DeviceItem cpu, DownloadProvider downloadProvider,
+            ConfigurationTargetInterface targetInterface, ConfigurationAddress address);
+
+        // Builds a station in a new TiaPortal through the suite stand-in and runs the job on it. The
+        // job runs inside the using block, so the portal stays open until it returns or throws.
+        private static void RunWithStation(StationJob job)
         {
             // A GUID in "N" format gives each run its own project path under the temp directory.
             var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "OnlineTests-" + Guid.NewGuid().ToString("N")));
@@ -68,6 +73,15 @@
                 ConfigurationAddress address = targetInterface.Addresses.Create("plc-1.local");
                 Assert.Equal("plc-1.local", address.Address);
 
+                job(project, cpu, downloadProvider, targetInterface, address);
+            }
+        }
+
+        [Fact]
+        public void DownloadGoesThroughItsProvider()
+        {
+            RunWithStation((project, cpu, downloadProvider, targetInterface, address) =>
+            {
                 // Download: each configuration the stand-in presents comes back through the delegates.
                 var pre = new List<DownloadConfiguration>();
                 var post = new List<DownloadConfiguration>();
@@ -94,18 +108,34 @@
                 // composition's Count and its enumeration must report the same number of messages.
                 Assert.Equal(downloadMessages.Count, downloadMessages.Count());
                 Assert.All(downloadMessages, m => Assert.IsType<DownloadResultMessage>(m));
+            });
+        }
 
+        // No download comes first: the upload needs only the address.
+        [Fact]
+        public void StationUploadGoesThroughItsProvider()
+        {
+            RunWithStation((project, cpu, downloadProvider, targetInterface, address) =>
+            {
                 // Upload through the project's station upload provider.
                 StationUploadProvider uploadProvider = project.GetService<StationUploadProvider>();
                 Assert.IsType<StationUploadProvider>(uploadProvider);
                 var uploadConfigurations = new List<UploadConfiguration>();
-                // The upload targets the ConfigurationAddress created above. Its delegate only
+                // The upload targets the station's ConfigurationAddress. Its delegate only
                 // records configurations, and the test never checks how many arrive.
                 UploadResult uploadResult = uploadProvider.StationUpload(address, c => uploadConfigurations.Add(c));
                 Assert.IsType<UploadResult>(uploadResult);
                 Assert.IsType<UploadResultMessageComposition>(uploadResult.Messages);
                 Assert.True(Enum.IsDefined(typeof(UploadResultState), uploadResult.State));
+            });
+        }
 
+        // Neither a download nor an upload comes first: going online needs only the CPU item.
+        [Fact]
+        public void OnlineAndOfflineGoThroughTheirProvider()
+        {
+            RunWithStation((project, cpu, downloadProvider, targetInterface, address) =>
+            {
                 // Online and offline through the device item's online provider.
                 OnlineProvider onlineProvider = cpu.GetService<OnlineProvider>();
                 Assert.IsType<OnlineProvider>(onlineProvider);
@@ -119,7 +149,39 @@
                 Assert.True(Enum.IsDefined(typeof(OnlineState), state));
                 onlineProvider.GoOffline();
                 Assert.True(Enum.IsDefined(typeof(OnlineState), onlineProvider.State));
-            }
+            });
+        }
+
+        // All three in turn on one station: each provider must also work in a portal where the
+        // earlier ones have already run. The detailed checks are in the facts above.
+        [Fact]
+        public void DownloadUploadAndOnlineGoThroughTheirProviders()
+        {
+            RunWithStation((project, cpu, downloadProvider, targetInterface, address) =>
+            {
+                DownloadResult downloadResult = downloadProvider.Download(targetInterface,
+                    c =>
+                    {
+                        if (c is StopModules stop)
+                        {
+                            stop.CurrentSelection = StopModulesSelections.StopAll;
+                        }
+                    },
+                    c => { },
+                    DownloadOptions.Hardware | DownloadOptions.Software);
+                Assert.IsType<DownloadResult>(downloadResult);
+
+                StationUploadProvider uploadProvider = project.GetService<StationUploadProvider>();
+                UploadResult uploadResult = uploadProvider.StationUpload(address, c => { });
+                Assert.IsType<UploadResultMessageComposition>(uploadResult.Messages);
+                Assert.True(Enum.IsDefined(typeof(UploadResultState), uploadResult.State));
+
+                OnlineProvider onlineProvider = cpu.GetService<OnlineProvider>();
+                onlineProvider.Configuration.EnableLegacyCommunication = true;
+                Assert.True(Enum.IsDefined(typeof(OnlineState), onlineProvider.GoOnline()));
+                onlineProvider.GoOffline();
+                Assert.True(Enum.IsDefined(typeof(OnlineState), onlineProvider.State));
+            });
         }
     }
 }
